Opening a context menu in response to another one closing does not work. The closing menu still counts as open while its close handlers run, so a handler that calls Show sets off the close again, endlessly, or loses the new menu at once. We want such a follow-up menu to open once the old one is gone, with each close announced once. The latest request wins, and later hide or visibility calls must apply to it. If the close comes from dude movement, navigation, park switching, teardown or another Show, no follow-up may appear.

The trouble sits in the order of work inside Hide. It checks that _currentMenu is set and that the type matches, then raises ClosedEvent, and only afterwards deals with the menu itself. The comment there says as much: the event fires before the config callback is detached and the menu is destroyed. So while handlers run, the manager still believes the old menu is open.

Show begins with a plain Hide(). Put the two together and a close handler that opens another menu walks straight back into the same code. Take menu A open, with an OnClosed that calls Show for B. Hide() raises ClosedEvent, the callback calls Show, Show calls Hide(), _currentMenu is still A and the type is null, so ClosedEvent is raised again, the callback calls Show again, and nothing ever ends it but the stack.

A callback that protects itself and asks for B only the first time fares little better. The inner Hide raises the event a second time, finishes off A, and the inner Show opens B. Control then returns to the outer Hide, whose second check on _currentMenu now finds B. That is the menu it tears down, and it then lifts the attack block. The player sees no menu, and A's close has been announced twice.

The smallest remedy is to clear _currentMenu before raising the event. That stops the recursion, but B would then open in the middle of A's close, and the outer call would still go on to SetMayBeAttacked(true, ...) after B had set it to false. B would be open with the player attackable. It would also change what a refresh or visibility message does to the old menu during its close. I prefer to let a close run to its end and only then open what was asked for.

So I separate the public calls from the work. Close does the actual closing and marks itself as running, Open does the loading and wiring that Show does today, and Show and Hide decide what to do with a request. While a close is running, Show keeps its arguments and returns. When the close has finished, including the lifted attack block, Close opens the stored request, and Open sets the block again for the new menu. The last word on the block then belongs to the menu that is really open.

With the same example, Hide() on A now raises ClosedEvent once. The callback's Show(B) is stored, A is destroyed, the block is lifted, and then B opens and the block is set. The unguarded callback and the self-protecting one end in the same state, with B on screen and one announcement for A.

Not every close should make room for a follow-up. Movement, navigation and park switching exist to clear the screen, and a menu that springs up afterwards would defeat them. The same holds when Show replaces a menu: if A is closing because C was asked for, C is what the user wants, even if A's callback would like to go back to B. For those cases the close refuses follow-ups. That agrees with where the self-protecting callback ends up today, since its menu is torn down by the outer Hide anyway. Only an ordinary Hide, whether called directly or by message, lets one through.

Those signals can also arrive while a close is already running, for instance when a callback itself starts a park switch. The menu is then on its way out already, but a request that is waiting has to go, and later ones in the same close must be refused as well. Teardown needs the same treatment. It keeps its own path, which raises no event and leaves the attack state alone, and it additionally discards anything waiting, so an interrupted Hide cannot open a menu after the application has been taken down.

Hide during a running close has to mean something sensible too. Closing the old menu again is what causes the recursion, so it no longer does that. If a request is waiting and the type is null or equal to the requested type, that request is cancelled. A Hide for an unrelated type leaves it alone, just as it leaves an open menu of another type alone.

Visibility is the less obvious consequence of waiting. A handler that calls Show for B and then hides B through SetContextMenuVisibility(false, typeof(B)) would, with only the waiting in place, address a menu that does not exist yet. The type would not match A and the call would be lost. I therefore record the wish on the waiting request and apply it right after B opens. The existing handling of the current menu stays as it is, so a call without a type still reaches the closing menu as well.

If a handler throws, the mark for a running close must not stay set, or every later Show would be stored and never opened. A finally block resets it and takes the waiting request out. The exception still reaches the caller, and because it leaves before the menu is dealt with, the old menu remains open as it does now and a later Hide can try again. The follow-up is not opened in that case.

If several handlers ask for a menu during one close, only the last request is kept. I considered a queue that opens and closes each in turn, but at most one menu may be open, so the earlier ones would flash by and raise close events for menus nobody used. A request that is replaced or dropped never opened, so its OnClosed does not run. That is a deliberate rule and belongs in the summary on Show.

The signatures of Show, Hide and SetContextMenuVisibility stay the same. ContextMenuBase holds the manager and calls Manager.Hide() without arguments, and that goes on closing the open menu. Code that calls Show while no close is running also gets its menu before the call returns, with the old one closed first. How IMessageBus delivers messages matters here: it probably calls subscribers directly, in which case a ShowContextMenuMessage sent in reply to ContextMenuClosedMessage is a call made during the close and waits. If it delivers later, the close is already over and Show acts at once.

A test should pin the order for Hide() on A with a callback that shows B: one closed announcement, A gone, B open, and the attack block set last. Further cases are the same callback under a DudeMovedMessage and under Show for C, where B must not appear; a Hide for B's type after the request; a hidden B; two requests where only the second opens; and a throwing callback followed by a Show that still works. The missing prefab deserves a case as well: the old menu is closed, the error is logged, and no menu is open.

@@ -4,7 +4,8 @@
  * teardown. Show loads a prefab named after the menu type, wires it to the entity and config, and
  * stops the player from being attacked. Hide raises ClosedEvent, which publishes
  * ContextMenuClosedMessage and runs the config's OnClosed callback, then destroys the menu and
- * lifts the attack block.
+ * lifts the attack block. A menu asked for while another one is closing opens after that close,
+ * unless the close came from movement, navigation, park switching, teardown or another Show.
  */
 using System;
 
@@ -34,6 +35,21 @@
 		private IMessageBus _bus;
 		private ContextMenuBase _currentMenu;
 		private ISoundManager _soundManager;
+
+		// True while Close runs. Until it is done, Show only stores its arguments in _followUp.
+		private bool _isClosing;
+		// Whether the running close may be followed by the menu stored in _followUp.
+		private bool _acceptsFollowUp;
+		// The menu asked for during the running close, or null. The latest request wins.
+		private ShowRequest _followUp;
+
+		private class ShowRequest
+		{
+			public GameEntity Entity;
+			public Type MenuType;
+			public IContextMenuConfig Config;
+			public bool Visible = true;
+		}
 
 		/// <summary>
 		/// Always carries OnMenuClosed, and while a menu is open it also carries that menu's
@@ -85,24 +101,42 @@
 		}
 
 		/// <summary>
-		/// Passing the open menu's own type means whatever menu is open gets hidden.
+		/// Whatever menu is open gets hidden, and no other menu may take its place.
 		/// </summary>
 		private void OnDudeMoved(DudeMovedMessage msg)
 		{
-			if (_currentMenu != null)
-			{
-				Hide(_currentMenu.GetType());
-			}
-		}
-
-		/// <summary>
-		/// Calling Hide() first closes any open menu, so at most one stays open. The prefab path
-		/// uses the type's simple name: a type named MyMenu loads Prefabs/UI/ContextMenus/MyMenu.
-		/// If the prefab is missing, an error is logged and no menu is open afterwards.
+			CloseWithoutFollowUp();
+		}
+
+		/// <summary>
+		/// Closes any open menu first, so at most one stays open. When called while a menu is
+		/// closing, for example from an OnClosed callback, the new menu opens once that close is
+		/// done. Only the latest such request counts, and it is dropped if the close came from
+		/// movement, navigation, park switching, teardown or another Show. A request that is
+		/// replaced or dropped never opens, so its OnClosed does not run.
 		/// </summary>
 		public void Show(GameEntity entity, Type contextMenu, IContextMenuConfig config = null)
 		{
-			Hide();
+			if (_isClosing)
+			{
+				if (_acceptsFollowUp)
+				{
+					_followUp = new ShowRequest { Entity = entity, MenuType = contextMenu, Config = config };
+				}
+				return;
+			}
+
+			CloseWithoutFollowUp();
+			Open(entity, contextMenu, config);
+		}
+
+		/// <summary>
+		/// Expects that no menu is open. The prefab path uses the type's simple name: a type named
+		/// MyMenu loads Prefabs/UI/ContextMenus/MyMenu. If the prefab is missing, an error is
+		/// logged and no menu is open afterwards.
+		/// </summary>
+		private void Open(GameEntity entity, Type contextMenu, IContextMenuConfig config)
+		{
 			_entity = entity;
 			string path = string.Format("Prefabs/UI/ContextMenus/{0}", contextMenu.Name);
 			var go = Resources.Load<GameObject>(path);
@@ -118,13 +152,13 @@
 				
 				if (_currentMenu.Config != null && _currentMenu.Config.OnClosed != null)
 				{
-					// Removed again in Hide after ClosedEvent fires, so this callback runs once,
+					// Removed again in Close after ClosedEvent fires, so this callback runs once,
 					// for this menu only.
 					ClosedEvent += _currentMenu.Config.OnClosed;
 				}
 				_currentMenu.Init();
 				
-				// Balanced by SetMayBeAttacked(true, ...) in Hide.
+				// Balanced by SetMayBeAttacked(true, ...) in Close.
 				PlayerModule.Instance.SetMayBeAttacked(false, MayNotBeAttackedReason.OpenContextMenu);
 			}
 			else
@@ -145,6 +179,12 @@
 		/// <param name="type">If null, then all context menus get shown/hidden, otherwise only the menu with type 'type' is shown/hidden </param>
 		public void SetContextMenuVisibility(bool visible, Type type = null)
 		{
+			// A menu that still waits to open gets its visibility as soon as it is there.
+			if (_followUp != null && (type == null || _followUp.MenuType == type))
+			{
+				_followUp.Visible = visible;
+			}
+
 			if (_currentMenu != null)
 			{
 				if (type == null || _currentMenu.GetType() == type)
@@ -160,16 +200,64 @@
 		/// <param name="type">If null, then all context menus get destroyed, otherwise only the menu with type 'type' is destroyed </param>
 		public void Hide(Type type = null)
 		{
-			// A type that differs from the open menu's type leaves the menu open. ClosedEvent
-			// fires before the config callback is detached and the menu is destroyed.
-			if (_currentMenu != null)
-			{
-				if (type == null || _currentMenu.GetType() == type)
+			if (_isClosing)
+			{
+				// The open menu is already going away, so only a waiting request can be cancelled.
+				if (_followUp != null && (type == null || _followUp.MenuType == type))
+				{
+					_followUp = null;
+				}
+				return;
+			}
+
+			// A type that differs from the open menu's type leaves the menu open.
+			if (_currentMenu != null && (type == null || _currentMenu.GetType() == type))
+			{
+				Close(true);
+			}
+		}
+
+		/// <summary>
+		/// Closes the open menu, if any, and makes sure that no menu opens in response. If a close
+		/// is already running, it is only kept from opening a follow-up.
+		/// </summary>
+		private void CloseWithoutFollowUp()
+		{
+			if (_isClosing)
+			{
+				RejectFollowUps();
+			}
+			else
+			{
+				Close(false);
+			}
+		}
+
+		private void RejectFollowUps()
+		{
+			_acceptsFollowUp = false;
+			_followUp = null;
+		}
+
+		/// <summary>
+		/// ClosedEvent fires before the config callback is detached and the menu is destroyed. A
+		/// menu asked for in the meantime opens last, when the attack block is already lifted.
+		/// </summary>
+		private void Close(bool acceptsFollowUp)
+		{
+			ShowRequest followUp;
+			_followUp = null;
+			_acceptsFollowUp = acceptsFollowUp;
+			_isClosing = true;
+			try
+			{
+				if (_currentMenu != null)
 				{
 					_entity = null;
 
 					if (ClosedEvent != null)
 					{
+						// Handlers may call Show and Hide, which leave the closing menu alone.
 						ClosedEvent();
 					}
 
@@ -187,19 +275,35 @@
 					PlayerModule.Instance.SetMayBeAttacked(true, MayNotBeAttackedReason.OpenContextMenu);
 				}
 			}
+			finally
+			{
+				// Also needed when a handler throws, otherwise later Show calls would wait forever.
+				_isClosing = false;
+				followUp = _followUp;
+				_followUp = null;
+			}
+
+			if (followUp != null)
+			{
+				Open(followUp.Entity, followUp.MenuType, followUp.Config);
+				if (!followUp.Visible)
+				{
+					SetContextMenuVisibility(false);
+				}
+			}
 		}
 
 		private void OnNavigate(Navigate navigate)
 		{
 			if (navigate.Action == NavigateAction.Show && navigate.HideContextMenu)
 			{
-				Hide();
+				CloseWithoutFollowUp();
 			}
 		}
 
 		private void OnParkSwitching(ParkSwitchingMessage msg)
 		{
-			Hide();
+			CloseWithoutFollowUp();
 		}
 
 		/// <summary>
@@ -208,6 +312,9 @@
 		/// </summary>
 		private void OnDeInitializeApp(DeInitializeApplicationMessage msg)
 		{
+			// Teardown can arrive while a close is running, which must not open a menu afterwards.
+			RejectFollowUps();
+
 			if (_currentMenu != null)
 			{
 				_entity = null;
